On many self-built and small-brand machines, the computer vendor and model we display are not names at all. They are text the board maker left in the firmware, such as "To be filled by O.E.M." or "System Product Name", sometimes padded with spaces. Users cannot recognise their machine from that.

When the usual source gives nothing meaningful, we want the best real name Windows can offer for the computer or its main board. If there is none, show the existing "(Unknown ...)" text. Machines that already report proper names should keep showing them, without stray padding.

The vendor and model getters each ask one WMI class, Win32_ComputerSystemProduct, for one property: Vendor in one case, Name in the other. Whatever text comes back goes straight into the cached field. The only judgement made on it is string.IsNullOrEmpty, which swaps in "(Unknown Computer Vendor)" or "(Unknown Computer Model Name)". So any non-empty string counts as a name.

That assumption is weak for this class. Its values come from the firmware's system table, which the company assembling the machine is supposed to fill in. When a machine is put together from a retail board, nobody does, and the table keeps the board maker's filler. The filler is not empty, so it passes the check and is shown as if it were the computer's name.

Take a machine whose Vendor is "System manufacturer" and whose Name is "System Product Name". Under the present lines ComputerVendor returns "System manufacturer" and ComputerModelName returns "System Product Name". Both are worse than the placeholder, because they look like an answer. The same machine usually has a properly filled main board entry, say "Vendor A" and "Board 100", and with the new lookup those are the two strings returned.

I need two things, then: a way to tell filler from a name, and somewhere else to look. For the first I keep a short list of known filler texts, sFirmwareFillerTexts, and compare the whole trimmed value against it, ignoring case. Firmware writers disagree on capitals, so "To Be Filled By O.E.M." and "To be filled by O.E.M." must both match. I deliberately avoid substring matching: "None" or "OEM" can occur inside a legitimate model name, and throwing away a real name is a worse mistake than letting an unlisted filler through.

For the second, I add two sources after the present one. Win32_ComputerSystem has Manufacturer and Model, which help when the product class is missing or has no value. It generally draws on the same firmware table, though, so it often repeats the same filler. Win32_BaseBoard, with Manufacturer and Product, describes the board itself and is the one most likely to carry a real name on a self-built machine. It goes last because a board number is a poorer description of a branded computer than the computer's own model.

The simpler alternative is to turn filler into the placeholder and stop there. It would remove the misleading text, but it would leave the user with "(Unknown Computer Vendor)" on machines where Windows does know something useful. The extra classes can be read through the same two WmiUtilities calls the getters already make, so going further costs little code.

Trimming belongs in the same step. The vendor is currently stored untrimmed, which the comment there says outright, so "Vendor A   " is returned with its three trailing spaces. Filler can be padded in the same way, and an untrimmed comparison would miss it. The new code trims first and returns the trimmed text, so that example becomes "Vendor A". A value of only spaces, which today passes the empty check and displays as a blank, now counts as having no value and sends the lookup on to the next class.

Failures need some care. If the query on the product class throws today, the getter's own catch deals with it, and I want that outcome unchanged, so ReadHardwareText lets the exception through for the first source. The added sources are different. A machine that returned some text yesterday must not end up with the failure text merely because an optional extra query threw. ReadFallbackHardwareText therefore catches, logs a warning and returns null, and the search carries on. I could have moved on to the other classes after a failure of the first one as well, but a failing WMI query probably means WMI itself is in trouble, and two more attempts would mostly add delay and log noise.

The vendor and the model stay independent lookups. If Vendor is "Vendor A" and Name is "Default string", the vendor still comes from the product class while the model may come from the board. Forcing both from one class would mean discarding a good vendor because its neighbour is filler. The mixed pair is slightly odd but each half is true, and I record the possibility beside the field so nobody takes it for a bug.

Cost on ordinary machines does not change. When the product class gives a usable value, each property still makes one class check and one query. Only when it does not are the next classes asked, so the worst case is three checks and three queries per property. The comment in the model getter says that reading both properties queries WMI four times. That stops being true in general, so it has to be reworded: four calls when the first class suffices, up to twelve otherwise. The results are still kept in the fields, so the extra work happens at most once per property.

In the getters themselves, the class check, the query and the separate empty check collapse into one assignment. FindHardwareText returns either a trimmed, meaningful string or null, never an empty one, so a null-coalescing fallback to the existing placeholder covers everything the IsNullOrEmpty block did. The two placeholder texts stay exactly as they are. Every path through the assignment still leaves the field non-null, which is what the lazy check depends on. The header comment describes where values come from, so it gains a sentence about the hardware fallbacks.

One consequence deserves a look before release. On affected machines the returned strings change, and on machines with padded values the padding disappears. The class describes these as display strings, so that is the point of the work, but whether any consumer compares them with a value kept from an earlier run still has to be checked. Names that are already clean come out character for character as before, which limits the effect to values that were poor to begin with.

The filler list will never be complete. A board maker can invent a new phrase, and it will be shown as a name, just as it is today. That is an acceptable way to fail, because nothing gets worse, and adding a line to the array fixes it. I keep the list to generic phrases that cannot reasonably be the whole name of a company or a model.

Tests should pin the outcomes rather than the call order alone. With the product class returning "Vendor A", the vendor is "Vendor A" and no other class is asked. With "SYSTEM MANUFACTURER" there, nothing in Win32_ComputerSystem and " Vendor B " on the board, it is "Vendor B". With filler in all three, it is "(Unknown Computer Vendor)", and with filler in the first and an exception from both others the result is that same placeholder. A model such as "OEM Station 5" must survive, to prove that only whole values match. Since the WMI calls are static, these cases probably need either a substitute WmiUtilities or a prepared machine.

@@ -3,7 +3,9 @@
  * vendor and model. One shared instance computes each value lazily on the first read of its
  * property and caches it in a field. Each path stores a non-null string, so later reads return the
  * cached value without querying again. Lookups go through WmiUtilities and the directory services
- * API. Failures are logged through CustomTraceSource and replaced with fallback text.
+ * API. Vendor and model skip the filler text that firmware often contains and fall back to other
+ * WMI classes, ending with the main board. Failures are logged through CustomTraceSource and
+ * replaced with fallback text.
  */
 namespace Intuit.Jalrato.Authorization.Internal.Utilities
 {
@@ -22,6 +24,24 @@
         /// </summary>
         private static readonly EnvironmentInfo sEnvironmentInfo = new EnvironmentInfo();
 
+        /// <summary>
+        /// Texts that stay in the firmware tables when nobody enters the real vendor or model.
+        /// Only a whole value counts as filler, because a real name may contain one of these words.
+        /// </summary>
+        private static readonly string[] sFirmwareFillerTexts =
+        {
+            "To be filled by O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string",
+            "Not Applicable",
+            "Not Specified",
+            "None",
+            "N/A",
+            "O.E.M.",
+            "OEM"
+        };
+
         #endregion
 
         #region Fields
@@ -34,6 +54,10 @@
 
         private string mUserDisplayname;
 
+        /// <summary>
+        /// Vendor and model are looked up separately, so on a machine with partly filled firmware
+        /// tables they can come from different WMI classes.
+        /// </summary>
         private string mComputerVendor;
 
         private string mComputerModelName;
@@ -44,6 +68,66 @@
 
         private EnvironmentInfo()
         {
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the first meaningful text for the computer, or null when no class has one. The
+        /// main board comes last, since it describes a part rather than the whole computer.
+        /// </summary>
+        private static string FindHardwareText(string productProperty, string systemProperty, string boardProperty)
+        {
+            // A failure of this first query is left to the calling property.
+            return ReadHardwareText("Win32_ComputerSystemProduct", productProperty)
+                ?? ReadFallbackHardwareText("Win32_ComputerSystem", systemProperty)
+                ?? ReadFallbackHardwareText("Win32_BaseBoard", boardProperty);
+        }
+
+        /// <summary>
+        /// The fallback classes are optional, so a failure here only means that they have no answer.
+        /// </summary>
+        private static string ReadFallbackHardwareText(string className, string propertyName)
+        {
+            try
+            {
+                return ReadHardwareText(className, propertyName);
+            }
+            catch (Exception ex)
+            {
+                CustomTraceSource.Instance.Warning(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null if the class is missing or the text is blank or filler.
+        /// </summary>
+        private static string ReadHardwareText(string className, string propertyName)
+        {
+            if (!WmiUtilities.DoesWmiClassExist(className))
+            {
+                return null;
+            }
+
+            string text = WmiUtilities.QueryWmiText(className, propertyName);
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string filler in sFirmwareFillerTexts)
+            {
+                if (string.Equals(text, filler, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return text;
         }
 
         #endregion
@@ -163,17 +247,10 @@
                 {
                     try
                     {
-                        // The vendor is stored without trimming, unlike the OS caption. A null
-                        // result gets the placeholder rather than "Unknown".
-                        if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
-                        {
-                            this.mComputerVendor = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Vendor");
-                        }
-
-                        if (string.IsNullOrEmpty(this.mComputerVendor))
-                        {
-                            this.mComputerVendor = "(Unknown Computer Vendor)";
-                        }
+                        // A null result means that no class had a meaningful vendor. It gets the
+                        // placeholder rather than "Unknown".
+                        this.mComputerVendor = FindHardwareText("Vendor", "Manufacturer", "Manufacturer")
+                            ?? "(Unknown Computer Vendor)";
                     }
                     catch (Exception ex)
                     {
@@ -194,17 +271,11 @@
                 {
                     try
                     {
-                        // This property runs its own class check and query, separate from
-                        // ComputerVendor's, so reading both properties queries WMI four times.
-                        if (WmiUtilities.DoesWmiClassExist("Win32_ComputerSystemProduct"))
-                        {
-                            this.mComputerModelName = WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "Name");
-                        }
-
-                        if (string.IsNullOrEmpty(this.mComputerModelName))
-                        {
-                            this.mComputerModelName = "(Unknown Computer Model Name)";
-                        }
+                        // This property runs its own class checks and queries, separate from
+                        // ComputerVendor's. Reading both properties queries WMI four times when
+                        // the first class has both names, and up to twelve times otherwise.
+                        this.mComputerModelName = FindHardwareText("Name", "Model", "Product")
+                            ?? "(Unknown Computer Model Name)";
                     }
                     catch (Exception ex)
                     {
